Bulk upserts choose their own batch size, and the size doubles after every full batch that finishes in under a second, with no upper bound. A caller who knows its rows are wide, or who wants to keep single statements small, cannot hold the size down. Let a caller of BulkUpsert optionally give the largest number of rows a batch may hold for that call. Automatic tuning should keep working sensibly beneath that limit, and slow batches should still shrink. A limit below one should be rejected with an ArgumentOutOfRangeException. Calls that give no limit must behave as today.

The batch size lives in the static field currentBatchSize, so it carries over from one BulkUpsert call to the next. TunedExecute hands a delegate returning that field to Partition, and after each full batch it compares the elapsed time with the thresholds. A full batch under one second doubles the field. One over two seconds, the threshold plus the tolerance, halves it. Nothing in that logic sets a ceiling, and BulkUpsert takes only the context, the changes and the project uid, so a caller has no say in how large a batch gets.

That is a gap because elapsed time is the only signal. A run of quick batches of narrow rows can push the shared size up, and the next call, perhaps for much wider rows, starts at whatever was reached. The caller is the one who knows what its rows look like, so the limit belongs on the call. I add it as a last, optional int parameter, maxBatchSize, with int.MaxValue meaning no limit.

A fixed constant ceiling would be simpler, but it would change batch sizes for everyone, and any number I picked would be a guess. A settable static limit would have the same reach as the size itself: one caller's choice would silently constrain all others. I also don't want to clamp currentBatchSize to the limit when a call starts, because a call limited to 8 would then throw away a size of 256 that other calls had tuned up to. So the shared value stays as it is, and the limit applies only at the moment a batch is cut, through Math.Min of the two numbers.

Cutting the batch is not enough on its own, though. The tuning block runs only when array.Length equals currentBatchSize. With a shared size of 256 and a limit of 8, every full batch holds 8 rows, the comparison is never true, and tuning stops. Even if those 8 rows took three seconds, the next batch would hold 8 again. Therefore "full" has to mean full relative to the size actually in force, and I put that calculation in a small helper, EffectiveBatchSize, so that the partitioning and the check cannot drift apart.

The two tuning directions then need different treatment. A fast batch that the limit held below the shared size says nothing about whether a larger one would be fast too, so it must not double anything; otherwise each quick batch of 8 would double the shared size again and again without a single batch of that size having run. Doubling therefore still requires array.Length to equal currentBatchSize. A slow limited batch does carry information: if 8 rows are too slow, fewer are called for. Halving currentBatchSize from 256 to 128 would leave the effective size at 8, so I halve the number of rows actually sent.

Two examples show the difference. Take a shared size of 32 and a limit of 50 with plenty of rows. A fast batch of 32 doubles the size to 64, as it does now, but the next batch holds 50 rows instead of 64. If that one is fast, the size stays 64; if it takes 2.5 seconds, the size becomes 25. With no limit, 32 rows taking 2.5 seconds give 16 under both the present and the new lines, because a full unlimited batch has array.Length equal to currentBatchSize and the two halvings are the same number.

The slow path does write to the shared field, so a limited call can lower the starting size of a later unlimited one. I accept that: the field already adapts to whichever call ran last, and the later call can double its way back up. It cannot be raised by this route, since a full batch never holds more rows than currentBatchSize. A one-row batch halves to 0 and Math.Max brings it back to 1. A short last batch still matches neither number and leaves the size alone. If the size drops while a batch is running, as handling a timeout probably makes it do, the check reads the lowered value and a larger array does not count as full.

A limit of zero or less would give Partition a size it cannot sensibly work with, so I throw ArgumentOutOfRangeException before the lock is taken and before the connection is touched. Existing source calls compile unchanged because the parameter is last and optional; separately built assemblies that call the method would need rebuilding, since its signature changes. I take it that Partition asks its delegate for each batch anew, which passing a delegate strongly suggests but which still has to be checked.

Tests should pin that no batch exceeds the limit, including when the shared size is already above it, and that a limit of 0 throws while the connection stays closed. They should also cover a slow limited batch being followed by one of half its rows, and fast limited batches not inflating the size seen by a later unlimited call. Because the field is static, such tests have to bring it to a known value first or they will depend on their order.

Lastly, the comments need to follow the behaviour. The file header should mention the limit, and the summary above the thresholds currently promises that every fast full batch doubles the size, which no longer holds for a batch cut short by a limit. The note inside the tuning block needs the same care, because "full" now has a slightly wider meaning there.

@@ -1,10 +1,10 @@
 /*
  * Writes entity upserts to the database in batches whose size adapts to measured run time.
  * BulkUpsert takes a shared lock, opens the connection if it is closed, and walks the change sets
- * by dependency order. TunedExecute splits each set into batches, times each one and waits on
- * timeouts. UpsertEntities groups each batch by entity type and behavior and hands every group to
- * BulkUpsertMergeStatement, which adds into one shared per-type count of inserted and updated
- * rows.
+ * by dependency order. TunedExecute splits each set into batches, none larger than the caller's
+ * optional limit, times each one and waits on timeouts. UpsertEntities groups each batch by entity
+ * type and behavior and hands every group to BulkUpsertMergeStatement, which adds into one shared
+ * per-type count of inserted and updated rows.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +36,32 @@
 
         /// <summary>
         /// A full batch faster than 1 s doubles the size, one slower than 2 s (threshold plus
-        /// tolerance) halves it, and anything in between leaves it unchanged.
+        /// tolerance) halves it, and anything in between leaves it unchanged. A batch that the
+        /// caller's limit keeps below the current size never doubles it, but when slow it sets the
+        /// size to half of its own row count.
         /// </summary>
         private static readonly TimeSpan queryLengthThreshold = TimeSpan.FromSeconds(1);
         private static readonly TimeSpan queryLengthTolerance = TimeSpan.FromSeconds(1);
 
+        /// <summary>
+        /// Saves the upserts of all change sets and returns the inserted and updated rows per type.
+        /// </summary>
+        /// <param name="maxBatchSize">
+        /// The most rows that one batch of this call may hold. The batch size is still tuned below
+        /// this limit, and the limit does not carry over to later calls. Unlimited by default.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">maxBatchSize is less than 1.</exception>
         public static Dictionary<Type, (int inserted, int updated)> BulkUpsert(this DatabaseContext db,
                                                                           EntityChanges[] allChanges,
-                                                                          string projectUid)
-        {
+                                                                          string projectUid,
+                                                                          int maxBatchSize = int.MaxValue)
+        {
+            if (maxBatchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBatchSize), maxBatchSize,
+                                                      "The batch size limit must be at least 1.");
+            }
+
             lock (locker)
             {
                 var connection = db.Connection;
@@ -61,7 +78,7 @@
 
                 foreach (var changes in order)
                 {
-                    TunedExecute(changes.Upserts,
+                    TunedExecute(changes.Upserts, maxBatchSize,
                                  batch =>
                                      UpsertEntities(connection, db.Transaction, changes.EntityType,
                                                     batch, projectUid,
@@ -72,11 +89,20 @@
             }
         }
 
-        private static void TunedExecute(IEnumerable<DbChangedObject> changes, Action<DbChangedObject[]> action)
+        /// <summary>
+        /// The row count of a full batch: the tuned size, or the caller's limit if that is smaller.
+        /// </summary>
+        private static int EffectiveBatchSize(int maxBatchSize)
+        {
+            return Math.Min(currentBatchSize, maxBatchSize);
+        }
+
+        private static void TunedExecute(IEnumerable<DbChangedObject> changes, int maxBatchSize,
+                                         Action<DbChangedObject[]> action)
         {
             var sw = new Stopwatch();
 
-            var batches = changes.Partition(() => currentBatchSize);
+            var batches = changes.Partition(() => EffectiveBatchSize(maxBatchSize));
 
             foreach (var batch in batches)
             {
@@ -113,18 +139,24 @@
                 var time = sw.Elapsed;
 
                 // Only full batches tune the size, so a short last batch, e.g. 10 rows at size 32,
-                // leaves it alone.
-                if (array.Length == currentBatchSize)
+                // leaves it alone. A batch that reaches the caller's limit is full as well.
+                if (array.Length == EffectiveBatchSize(maxBatchSize))
                 {
                     if (time < queryLengthThreshold)
                     {
-                        currentBatchSize *= 2;
+                        // A fast batch held below the current size by the limit does not show that
+                        // a larger one would be fast too.
+                        if (array.Length == currentBatchSize)
+                        {
+                            currentBatchSize *= 2;
+                        }
                     }
                     else if (time > queryLengthThreshold + queryLengthTolerance)
                     {
+                        // Halve the rows actually sent, so that a limited batch shrinks as well.
                         // For example, 32 rows taking 2.5 s gives 16; a size of 1 halves to 0,
                         // which Math.Max raises back to 1.
-                        currentBatchSize = Math.Max(1, currentBatchSize / 2);
+                        currentBatchSize = Math.Max(1, array.Length / 2);
                     }
                 }
             }
